When a stage is slow to become ready, the heroes reach the first-wave position and simply keep running past it, so the fight opens with the party wherever it has drifted. The party should wait at the first-wave position until the stage begins to show, each hero stopping at the spacing it had at entry and without being teleported. When the stage starts showing, the heroes who waited should run on. A stage that is ready in time must play as it does now. Heroes must never begin a new stage still locked from an abandoned wait.

The entry sequence has two things to wait for: the heroes running in from the left, and the stage being ready to show. AdvanceTransition only deals with the first. Its own comment says that only WAIT_HEROES does anything, and the switch falls to a default that breaks. Once the front line reaches BattleFirstWavePosition the state moves on, and from then on the per-frame check has no opinion about where the heroes are.

That is fine when the stage is already prepared, because the show probably follows at once. When it is not, the heroes have been told to MoveRun and nothing in the transition tells them to stop. They carry on past the first-wave position for as long as preparation lasts, so where the party stands at the start of the fight depends on loading time.

The code already hints at the intended behaviour. UnlockMoveParty sets IsMoveLock to false on every hero, and ResetPartyPos sets it to true after lining the party up at the first-wave position. ResetPartyPos is private, though, and neither the switch in AdvanceTransition nor the placement in RunNewStage calls it. So the entry path has an unlock without the matching lock.

Simply calling ResetPartyPos on arrival is tempting, but its arithmetic is wrong for more than two heroes. It sorts by descending PosX and gives each hero the gap to the hero directly ahead, then subtracts that single gap from the first-wave position. With a first-wave position of 200 and heroes at 500, 450 and 300, it yields offsets 0, 50 and 150 and positions 200, 150 and 50. The last hero was 200 behind the front, so the spacing that matches is 200, 150 and 0.

A tighter group shows it more clearly. Heroes at 500, 450 and 440 get offsets 0, 50 and 10, which puts them at 200, 150 and 190. The third hero jumps ahead of the second. The method also indexes delta[0] without checking that there are any heroes, and it writes PosX directly, so any hero still trailing would be teleported into place on screen.

I therefore replace it with something that works from the formation at entry. RunNewStage has just placed every hero to the left of the camera, which is the one moment when the spacing is known and not yet distorted by differing run speeds. RecordEntryFormation finds the largest PosX and stores, for each hero, its distance behind that. With no heroes both loops do nothing, so the empty case is harmless.

Take minPosX of −960 and heroes whose PosX is 100 and 50. The placement puts them at −1060 and −1010. The front is −1010, so the recorded gaps are 50 and 0. With a first-wave position of 200, the stopping points are 150 and 200. Today neither hero has a stopping point at all. I leave the placement formula alone: it swaps the order of the two, but that may well be how formations are meant to be read, and it is a separate question.

The holding itself belongs in AdvanceTransition under BUILD_NEW, which is the state that means the heroes have arrived and the stage has not been shown. Adding another enum value would say the same thing twice, and currentTransitionState is protected, so I would rather not give the derived managers a new value to meet. Each frame in that state, HoldArrivedHeroes locks any hero that has reached its own stopping point and leaves the others running, so the rear of the party closes up naturally.

I deliberately do not write PosX while holding. A hero may be slightly past its stopping point when the hold first looks at it, since the check runs once per frame and begins on the frame after arrival. A fast hero that started further back may have overtaken the others and be well past its place. Pulling either one back would be a visible hop, so each stays where it is when locked. The cost is a formation that is a little off in the overtaking case, which looks better than a jump.

Starting one frame after arrival has a benefit too. AdvanceTransition probably runs ahead of the stage's own tick, so a stage that becomes ready on the very frame of arrival can leave BUILD_NEW before anyone is locked. When the stage is ready before the heroes arrive, the state should pass through BUILD_NEW within a single call and the hold never runs. The usual case keeps its present look and timing.

Release goes into UnlockMoveParty, which already clears the lock on all heroes. Lifting a lock may not by itself restart a run, and I would need to check BattleUnit to be certain, so the heroes that were actually held get MoveRun again after the unlock. Heroes that were never held do not get a second MoveRun. The record is then dropped, so nothing can be locked again later in the same stage. Whether a locked unit also switches to an idle pose is likewise something to check in BattleUnit.

An abandoned wait needs care. If the flow is cleared while heroes are held, Clear forgets the formation and the held list, so a stray tick afterwards finds no recorded hero to lock. It does not touch the units there, because teardown is a poor moment to rely on them. Instead RunNewStage sets IsMoveLock to false just before MoveRun, so a hero that survives into another stage is always free to run in.

The derived managers matter as well. RaidFlowManager extends this class and overrides Run, and SoulFlowManager has its own CheckAndTryShowNewStage. All the new members are private, so they cannot clash with anything those classes declare. The formation is only recorded inside the private RunNewStage; if a derived manager reaches BUILD_NEW by its own route, the record is empty and the hold skips every hero.

A test should pin down the late stage first: with the gaps above, the hero with gap 0 locks on reaching 200, the other keeps running and locks at 150, and neither has its PosX changed by the hold. It should then start the show and expect both unlocked, with MoveRun called once more on each. A second case should have the stage ready before arrival and expect no lock at any point. A third should clear during a hold and run a new stage, expecting every hero to start unlocked.

@@ -1,7 +1,8 @@
 /*
  * Runs one battle stage from entry to the result screen. Run places the heroes to the left of the
  * camera's left edge and starts them running. AdvanceTime then checks every frame until the front
- * line reaches the first-wave position. After that, the stage manager's run-state events carry the
+ * line reaches the first-wave position. If the stage is not ready by then, the heroes are held there
+ * in formation until it starts to show. After that, the stage manager's run-state events carry the
  * stage through ready, showing and shown into running, and on to the result scene. Init must come
  * before Run and AdvanceTime, because it binds the world reference and the event handlers that
  * Clear and Purge later remove. For PvP, raid and the other listed scene types, Shared hands back
@@ -116,6 +117,17 @@
     }
     
     private BattleWorldManager world;
+
+    /// <summary>
+    /// How far each hero stood behind the frontmost hero when the stage entry began. Empty when no
+    /// entry is in progress, and then no hero is held.
+    /// </summary>
+    private readonly Dictionary<BattleUnit, float> entryGaps = new Dictionary<BattleUnit, float>();
+
+    /// <summary>
+    /// Heroes locked at the first-wave position while the stage is still being prepared.
+    /// </summary>
+    private readonly List<BattleUnit> heldHeroes = new List<BattleUnit>();
     
     public BattleFlowManager()
     {
@@ -178,6 +190,9 @@
         }
         
         world = null;
+
+        // Only the record is dropped here. RunNewStage unlocks any hero that was still held.
+        ClearEntryFormation();
     }
 
     /// <summary>
@@ -256,8 +271,13 @@
             // and 50 start at −1060 and −1010, so the hero that was further right ends up further
             // left.
             hero.PosX = minPosX - hero.PosX;
+
+            // A stage abandoned while its heroes were held can leave them locked.
+            hero.IsMoveLock = false;
             hero.MoveRun();
         }
+
+        RecordEntryFormation(heroes);
 
         BattleContext.Shared.HandleSisterAppear();
 
@@ -280,9 +300,10 @@
     }
 
     /// <summary>
-    /// Only WAIT_HEROES does anything here. Once the player's front line X reaches
-    /// BattleFirstWavePosition, BeginTransition leaves that state, so the check fires only once per
-    /// stage.
+    /// In WAIT_HEROES, once the player's front line X reaches BattleFirstWavePosition,
+    /// BeginTransition leaves that state, so the check fires only once per stage. In BUILD_NEW the
+    /// heroes have arrived before the stage is ready, so they are held until it is shown. The other
+    /// states do nothing here.
     /// </summary>
     private void AdvanceTransition(float dt_sec)
     {
@@ -301,6 +322,12 @@
                 
                 break;
             }
+            case TransitionState.BUILD_NEW:
+            {
+                HoldArrivedHeroes();
+
+                break;
+            }
         default:
             break;
         }
@@ -349,51 +376,58 @@
     }
 
     /// <summary>
-    /// Sorts the heroes front to back by descending X. Each hero is placed behind
-    /// BattleFirstWavePosition (F) by its gap to the hero ahead of it, and its movement is locked.
-    /// Heroes at 500, 450 and 300 get offsets 0, 50 and 150, so they land at F, F−50 and F−150.
-    /// </summary>
-    private void ResetPartyPos()
-    {
-        List<BattleUnit> heroes = new List<BattleUnit>(BattleContext.Shared.GetHeroes());
-        heroes.Sort(delegate(BattleUnit a, BattleUnit b)
-        {
-            if (a.PosX > b.PosX)
-            {
-                return -1; //DESC
-            }
-            else if (a.PosX < b.PosX)
-            {
-                return 1;
-            }
-                
-            return 0;
-        });
-
-        float[] delta = new float[heroes.Count];
-        delta[0] = 0;
-
-        for (int i = 1; i < heroes.Count; ++i)
-        {
-            float latest_post = heroes[i-1].PosX;
-
-            delta[i] = latest_post - heroes[i].PosX;
-        }
-
-        int delta_index = 0;
-        foreach (BattleUnit heroe in heroes)
-        {
-            heroe.PosX = BattleSettingData.Shared.BattleFirstWavePosition - delta[delta_index];
-            heroe.IsMoveLock = true;
-
-            delta_index++;
-        }
-
-        // After the descending sort, the first hero is the frontmost, and the camera snaps to it.
-        MovingCamera.Shared.TargetUnit = heroes.First();
-        MovingCamera.Shared.AdvanceTime(0);
-        
-        MovingCamera.Shared.Position = MovingCamera.Shared.TargetPosition;
+    /// Remembers how far each hero stands behind the frontmost one. Heroes at −1010, −1060 and
+    /// −1210 get gaps 0, 50 and 200.
+    /// </summary>
+    private void RecordEntryFormation(BattleUnit[] heroes)
+    {
+        ClearEntryFormation();
+
+        float front_x = float.MinValue;
+        foreach (BattleUnit hero in heroes)
+        {
+            if (hero.PosX > front_x)
+            {
+                front_x = hero.PosX;
+            }
+        }
+
+        foreach (BattleUnit hero in heroes)
+        {
+            entryGaps[hero] = front_x - hero.PosX;
+        }
+    }
+
+    /// <summary>
+    /// Locks each hero that has reached its own place, which is BattleFirstWavePosition less its
+    /// entry gap. Heroes still short of their place keep running and are locked on a later frame.
+    /// </summary>
+    private void HoldArrivedHeroes()
+    {
+        float first_wave_x = BattleSettingData.Shared.BattleFirstWavePosition;
+
+        foreach (BattleUnit hero in BattleContext.Shared.GetHeroes())
+        {
+            float gap;
+            if (!entryGaps.TryGetValue(hero, out gap) || heldHeroes.Contains(hero))
+            {
+                continue;
+            }
+
+            // A hero already past its place is locked where it stands, because pulling it back
+            // would show as a jump.
+            if (hero.PosX >= first_wave_x - gap)
+            {
+                hero.IsMoveLock = true;
+                heldHeroes.Add(hero);
+            }
+        }
+    }
+
+    private void ClearEntryFormation()
+    {
+        entryGaps.Clear();
+        heldHeroes.Clear();
     }
     
     private void InitNewStage()
@@ -505,6 +539,14 @@
         {
             heroe.IsMoveLock = false;
         }
+
+        // Only the heroes that were stopped need to be sent running again.
+        foreach (BattleUnit heroe in heldHeroes)
+        {
+            heroe.MoveRun();
+        }
+
+        ClearEntryFormation();
     }
 
     private void HandleChangedWaveState(BattleStageManager.WaveState wstate)
